The player host points the engine's persistent and cache paths at folders under the data folder but never makes sure those folders exist. On a first start, or with a new DATA_FOLDER, any code that writes there fails. The host should provide both folders, as a device does.

The host builds `data` from the first argument, or from a `device` folder next to the binary. It then sets `Application.persistentDataPath` to `data/persistent` and `Application.temporaryCachePath` to `data/cache`. These are plain path strings. Nothing in these lines creates the directories. On a real device both folders always exist before any script runs, so game code and the account SDK's objects probably write files there without checking first. For example, `File.WriteAllText(Path.Combine(Application.persistentDataPath, ...))` would throw `DirectoryNotFoundException` when the folder is missing. The file's own comment says the data folder is "kept between starts", so the first start is exactly when it does not exist yet.

Take a first run with no argument. `data` is `<base>/device`, which has never been created. Today `persistentDataPath` is `<base>/device/persistent`, a missing folder, and the first save made during the frame loop fails. With the change, both `<base>/device/persistent` and `<base>/device/cache` exist before the server starts and before any GameObject is created. On a second run, `Directory.CreateDirectory` does nothing for folders that already exist, so earlier saved data stays untouched.

I could call `Directory.CreateDirectory` on `data` alone. That would still leave the two subfolders missing, and they are what the engine hands out. Another option is to create them in a separate pair of statements after the assignments, but then the path strings would be written twice. Instead I use a small static helper method that creates the folder and returns its path, and I wrap each assignment in it. Each path is then still computed in one place, and the guarantee sits exactly where the engine's paths are set. `streamingAssetsPath` and `Resources.Root` are read-only inputs that ship with the build, so I leave them alone. If they are missing, that is a packaging fault and not something the host should paper over.

One edge case remains: if the data folder argument names an existing file, `CreateDirectory` throws an `IOException` at startup. That is a clearer failure than a missing-folder error halfway through the frames. A test should start the host with a fresh temporary folder and check that both subfolders exist afterwards. It should then start it again and check that a file left in `persistent` survives.

@@ -16,8 +16,9 @@
     {
         string data = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "device"));
         Application.streamingAssetsPath = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
-        Application.persistentDataPath = Path.Combine(data, "persistent");
-        Application.temporaryCachePath = Path.Combine(data, "cache");
+        // On the device both folders always exist; here the data folder may be new, so make them first.
+        Application.persistentDataPath = DeviceFolder(Path.Combine(data, "persistent"));
+        Application.temporaryCachePath = DeviceFolder(Path.Combine(data, "cache"));
         Resources.Root = Path.Combine(AppContext.BaseDirectory, "Resources");
 
         using (var server = new StandInServer(Path.Combine(AppContext.BaseDirectory, "update")))
@@ -54,4 +55,11 @@
             return 1;
         }
     }
+
+    // Creates the folder if it is missing (nothing happens when it exists) and gives back its path.
+    static string DeviceFolder(string path)
+    {
+        Directory.CreateDirectory(path);
+        return path;
+    }
 }
